The repository tests check sync from one local store only. A pushed event is recognised on the server by its _id alone, so an event pushed with the wrong channels would pass, and nothing shows that a second device can read what the first one pushed. Please cover documents travelling between two devices through the shared server: same channel, different channel, edited or deleted before the sync, and arrival at a change listener. The failed-sync test should also show that local documents survive. Existing checks must stay at least as strict, and every local store must be cleaned up.

The sync test saves a GlucoseEvent, places two user lookups on the server folder, runs one sync for channel "lookup1" and looks at what happened. Its check on the push side is an Assert.Contains that collects the _id of every file in the folder and looks for local.Id. That proves a file with the right identifier exists and says nothing about the rest of its content.

That matters because channels decide who receives a document. Suppose the event is pushed with channels ["other"] instead of ["lookup1"], or with no channels at all. Under the present lines the list of ids still contains local.Id, so the assertion passes. I want the test to find the one server document with that _id and compare its channels to "lookup1"; with ["other"] that comparison fails, and with the expected ["lookup1"] it passes.

Even a sharper look at the file is only half the story. The purpose of pushing is that another device can pull, and the pulled side is exercised here only with hand-written JSON for lookups. A mismatch between what the repository writes and what it reads could hide behind that. The convincing check is a second repository, with its own local store, pointed at the same folder.

The fixture is not ready for that. The constructor initializes the single repo field with a unique LocalName, the folder as ServerUrl and the key, then sets default metadata for "lookup1", and Dispose deletes that one store. A second repository built inside a test would need a copy of all this and its own cleanup, which an assertion failing halfway through the test would skip.

So I move the setup into a helper, OpenDevice, that takes the channel, returns an initialized repository and remembers it in a list. The constructor gets repo from it with "lookup1", so existing tests start with the same options and metadata as today. Dispose walks the list and deletes each local store before deleting the folder. A repository joins the list only after Initialize has returned true, so a failed setup does not lead to deleting a store that was never opened.

I consider a separate fixture class for the two-device cases, but the folder, the user and t0 are already fields here, and splitting would duplicate them. I also consider writing a GlucoseEvent as JSON by hand, as the lookup files are. That would tie the test to property names that I would have to guess, and it would bypass the writer, which is the very part I want covered.

Waiting for a sync is the other piece that every new case needs. Today the test uses a ManualResetEventSlim in a using declaration, set from a SyncStatusChanged handler that is never removed. Once that wait lives in a helper which returns long before the test ends, a late status event could reach an object that is already disposed. A TaskCompletionSource needs no disposal, and TrySetResult tolerates repeated calls; the failure test already waits that way. I keep the five-second limit and the same IsSyncCompleted condition. With the old wait gone, nothing needs the System.Threading import any more, so it goes too.

The first new case is the plain round trip. One device saves an event at t0 and syncs; the second device first shows an empty range, then syncs and finds exactly one event. I compare Id, TimeStamp, Channels and Creator, so that both the payload and the metadata are pinned. The empty check beforehand matters, because it shows the event really came through the server and not through a store the two share by accident.

The second case is the channel boundary. An outsider whose default channel is "other" saves its own event at t0 plus one hour and syncs that channel. Its query over t0 to t0 plus two hours covers both times, so if the first device's event leaked across, two events would return. The expected result is only its own. Giving it an event of its own also guards against the test passing just because the query returns nothing at all, and the server copy of that event should carry channel "other".

The third case covers what happens before the push. A lookup is saved with IdmUserId "u1", changed to "u2" and saved again, and another lookup is saved and deleted. After both devices sync, the second should read "u2" for the first and null for the other. I run only one sync per repository, since starting a second one on the same instance raises questions about stale status events that deserve their own test.

The fourth case joins sync and change listeners. The second device registers a listener, receives the initial empty result, then syncs, and the next event must hold the pulled document's id. An app with an open screen depends on this. I collect the events in a BlockingCollection with the same five-second wait, because the listener probably fires on another thread.

The failure test has a smaller gap. It checks that the sync stops in the Stopped state with an error that is no authorization error, but the store is empty when it runs, so it would pass even if a failed sync wiped local data. I save a lookup for "u1" after the second Initialize and read it back after the stop. That call to Initialize replaces the store on the same repository instance, so the list in Dispose still reaches it.

Some expectations rest on repository code that still has to be checked against a run: that Delete returns true for a stored document, and that a pull wakes a change listener just as a save does. Both are the natural reading of the API, and if either proves false I would rather learn it from these tests than write around it.

The comment at the top of the class has to follow, because it says each test gets one repository and lists what is covered. It should say that a test can open further repositories on the same folder, that Dispose deletes every store, and that documents are followed from one device to another. No production code is touched, and the remaining assertions of the sync test stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Runs the mobile document repository against a local store with a unique name and a "server" that
  * is a temporary folder given as a file URL. Each test gets a new repository and a new folder, and
- * Dispose deletes both. Default metadata is set after Initialize, and the event tests show it
+ * can open more repositories on the same folder to stand for other devices. Dispose deletes every
+ * local store and the folder. Default metadata is set after Initialize, and the event tests show it
  * filling each saved document's channels and creator. The tests cover date-range queries, change
- * listeners with pause and resume, a sync that pushes and pulls by channel, a sync that fails,
+ * listeners with pause and resume, a sync that pushes and pulls by channel, documents passing from
+ * one device to another, a sync that fails and keeps the local documents,
  * lookups of missing ids, revision conflicts in a batch, expiration, and queries on a property
  * that some documents lack.
  */
@@ -12,7 +14,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using LANBEREX.Docstore;
 using LANBEREX.Docstore.Auth;
@@ -29,7 +30,11 @@
         /// A new folder for each test instance, so no two tests share server files.
         /// </summary>
         readonly string server = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-        readonly RepositoryService repo = new RepositoryService();
+        /// <summary>
+        /// Every repository the test has opened, so that Dispose can delete all local stores.
+        /// </summary>
+        readonly List<RepositoryService> devices = new List<RepositoryService>();
+        readonly RepositoryService repo;
         readonly IdmUser user = new IdmUser("u1") { InformalGivenName = "Ann" };
         /// <summary>
         /// A fixed start time with a +1 hour offset. Every event time is an offset from it.
@@ -38,19 +43,60 @@
 
         public RepositoryServiceTests()
         {
-            Assert.True(repo.Initialize(new RepositoryInitOptions
+            repo = OpenDevice("lookup1");
+        }
+
+        public void Dispose()
+        {
+            foreach (var device in devices)
+            {
+                device.DeleteLocalStore();
+            }
+            Directory.Delete(server, true);
+        }
+
+        /// <summary>
+        /// Opens a repository with its own local store on the test's server folder. By default its
+        /// documents go into the given channel.
+        /// </summary>
+        RepositoryService OpenDevice(string channel)
+        {
+            var device = new RepositoryService();
+            Assert.True(device.Initialize(new RepositoryInitOptions
             {
                 LocalName = "db" + Guid.NewGuid().ToString("N"),
                 ServerUrl = new Uri(server).ToString(),
                 EncryptionKey = "key"
             }));
-            repo.SetDefaultMetaData(new[] { "lookup1" }, new[] { "u1", "lookup1" }, "u1");
-        }
-
-        public void Dispose()
-        {
-            repo.DeleteLocalStore();
-            Directory.Delete(server, true);
+            devices.Add(device);
+            device.SetDefaultMetaData(new[] { channel }, new[] { "u1", channel }, "u1");
+            return device;
+        }
+
+        /// <summary>
+        /// Runs one sync that asks only for the given channel, and waits until it has completed.
+        /// </summary>
+        static void SyncAndWait(RepositoryService device, string channel)
+        {
+            // Needs no disposal, so a status event that arrives late does no harm.
+            var completed = new TaskCompletionSource<bool>();
+            device.SyncStatusChanged += (s, e) =>
+            {
+                if (RepoSyncStatus.IsSyncCompleted(e.DirectionalStatus))
+                {
+                    completed.TrySetResult(true);
+                }
+            };
+            device.StartSync(new CookieAuthSyncOptions(new SyncSessionCookie { SessionId = "s1" }, false, new[] { channel }));
+            Assert.True(completed.Task.Wait(5000));
+        }
+
+        /// <summary>
+        /// The one document in the server folder that carries the given _id.
+        /// </summary>
+        JObject ServerDocument(string id)
+        {
+            return Assert.Single(Directory.GetFiles(server).Select(f => JObject.Parse(File.ReadAllText(f))), d => (string)d["_id"] == id);
         }
 
         [Fact]
@@ -116,20 +162,11 @@
             File.WriteAllText(Path.Combine(server, "other.json"),
                 "{\"_id\":\"other\",\"_rev\":\"1-b\",\"docType\":\"userlookup\",\"channels\":[\"other\"]}");
 
-            using var completed = new ManualResetEventSlim();
-            repo.SyncStatusChanged += (s, e) =>
-            {
-                if (RepoSyncStatus.IsSyncCompleted(e.DirectionalStatus))
-                {
-                    completed.Set();
-                }
-            };
             // The sync asks only for channel "lookup1".
-            repo.StartSync(new CookieAuthSyncOptions(new SyncSessionCookie { SessionId = "s1" }, false, new[] { "lookup1" }));
-
-            Assert.True(completed.Wait(5000));
-            // The local event was pushed, so some server file now carries its _id.
-            Assert.Contains(local.Id, Directory.GetFiles(server).Select(f => (string)JObject.Parse(File.ReadAllText(f))["_id"]));
+            SyncAndWait(repo, "lookup1");
+
+            // The local event was pushed, so one server file now carries its _id and its channels.
+            Assert.Equal(new[] { "lookup1" }, ServerDocument(local.Id)["channels"].Select(c => (string)c));
             Assert.Equal("u1", repo.Get<UserLookup>("lookup1").IdmUserId);
             // Not pulled, because its channel was not in the sync's list.
             Assert.Null(repo.Get<UserLookup>("other"));
@@ -144,6 +181,7 @@
             // given this time.
             repo.DeleteLocalStore();
             repo.Initialize(new RepositoryInitOptions { LocalName = "db" + Guid.NewGuid().ToString("N"), ServerUrl = new Uri(Path.Combine(server, "absent")).ToString() });
+            repo.Save(new UserLookup("lookup1", "u1"));
             var stopped = new TaskCompletionSource<RepoAuthChangedEventArgs>();
             // Raised when the sync stops. The test captures the first occurrence.
             repo.AuthChanged += (s, e) => stopped.TrySetResult(e);
@@ -154,6 +192,81 @@
             Assert.False(stopped.Task.Result.IsAuthorizationError);
             Assert.Equal(DirectionalSyncState.Stopped, repo.GetSyncStatus().DirectionalStatus.State);
             Assert.NotNull(repo.GetSyncStatus().DirectionalStatus.Error);
+            // The document that could not be pushed is still in the local store.
+            Assert.Equal("u1", repo.Get<UserLookup>("lookup1").IdmUserId);
+        }
+
+        [Fact]
+        public async Task AnEventPushedByOneDeviceIsPulledByAnotherInTheSameChannel()
+        {
+            var saved = new GlucoseEvent(user, t0);
+            repo.Save(saved);
+            SyncAndWait(repo, "lookup1");
+
+            // The second device has a store of its own, which is empty until it syncs.
+            var second = OpenDevice("lookup1");
+            Assert.Empty(await second.GetEventsAsync<GlucoseEvent>(t0, t0.AddHours(1), isAscending: true));
+            SyncAndWait(second, "lookup1");
+
+            var pulled = Assert.Single(await second.GetEventsAsync<GlucoseEvent>(t0, t0.AddHours(1), isAscending: true));
+            Assert.Equal(saved.Id, pulled.Id);
+            Assert.Equal(t0, pulled.TimeStamp.Value);
+            Assert.Equal(new List<string> { "lookup1" }, pulled.Channels);
+            Assert.Equal("u1", pulled.Creator);
+        }
+
+        [Fact]
+        public async Task ADeviceThatSyncsAnotherChannelKeepsOnlyItsOwnEvent()
+        {
+            repo.Save(new GlucoseEvent(user, t0));
+            SyncAndWait(repo, "lookup1");
+
+            var outsider = OpenDevice("other");
+            var own = new GlucoseEvent(user, t0.AddHours(1));
+            outsider.Save(own);
+            SyncAndWait(outsider, "other");
+
+            // The range covers both events, so one from channel "lookup1" would show up here.
+            var events = await outsider.GetEventsAsync<GlucoseEvent>(t0, t0.AddHours(2), isAscending: true);
+            Assert.Equal(own.Id, Assert.Single(events).Id);
+            Assert.Equal(new[] { "other" }, ServerDocument(own.Id)["channels"].Select(c => (string)c));
+        }
+
+        [Fact]
+        public void AnotherDeviceGetsTheLastSavedContentAndNothingDeletedBeforeTheSync()
+        {
+            var edited = new UserLookup("lookup1", "u1");
+            repo.Save(edited);
+            edited.IdmUserId = "u2";
+            repo.Save(edited);
+            var deleted = new UserLookup("deleted", "u1");
+            repo.Save(deleted);
+            Assert.True(repo.Delete(deleted, "u1"));
+            SyncAndWait(repo, "lookup1");
+
+            var second = OpenDevice("lookup1");
+            SyncAndWait(second, "lookup1");
+            Assert.Equal("u2", second.Get<UserLookup>("lookup1").IdmUserId);
+            Assert.Null(second.Get<UserLookup>("deleted"));
+        }
+
+        [Fact]
+        public void AChangeListenerSeesADocumentPulledFromAnotherDevice()
+        {
+            var saved = new GlucoseEvent(user, t0);
+            repo.Save(saved);
+            SyncAndWait(repo, "lookup1");
+
+            var second = OpenDevice("lookup1");
+            var seen = new BlockingCollection<RepoQueryChangedEventArgs<GlucoseEvent>>();
+            second.AddDocumentChangeListener<GlucoseEvent>(t0.AddDays(-1), t0.AddDays(1), (s, e) => seen.Add(e));
+            // The first event holds the results from before the sync, which are none.
+            Assert.True(seen.TryTake(out var initial, 5000));
+            Assert.Empty(initial.Results);
+
+            SyncAndWait(second, "lookup1");
+            Assert.True(seen.TryTake(out var changed, 5000));
+            Assert.Equal(saved.Id, changed.Results.Single().Key);
         }
 
         [Fact]
